The hunt, ranking and news tests only follow the happy path for the message box, the ranking's own-row mark and the name change. Nothing pins down what should happen at the edges. A message the server already counts as received must not pay out its gift again. Opening one message must not mark the others. The player's own row must be found first, last or nowhere, and a look-alike id must not count as the player. An empty name must be refused just like a one-letter name, and a refused name must leave the old one in place.

The ranking test builds a three-row server answer inline and places the player's id "7" in the middle. It checks that userIndex is 1, that the orders come out as 1, 2, 3, and that an empty dictionary gives -1. That covers one position of the own row and the degenerate empty list. The comment promises more than that: the row is marked "wherever it stands". A loop that starts at index 1 would pass this test, and so would one that stops before the last row. So would a search that leaves userIndex at whatever the previous list set, because the empty list is always checked after a hit. The same goes for an id comparison that matches "77" against "7".

I want to move the construction of the server answer into a small helper that takes the user ids in order. It keeps the existing row shape exactly: user_id, a nickname "n" plus the id, level "1", max_record 300 minus 100 per position, and RANK as the one-based position. The existing test then reads the same but calls the helper with "5", "7", "9". Its assertions stay exactly as they are. I don't change the record formula. The new cases never use more than three rows, so the records never go below 100, and the existing test's data stays byte for byte the same.

The new ranking case covers the positions the existing one leaves out. With "7", "5", "9" the own row should be 0. With "5", "9", "7" it should be 2. With "5", "9", "11" there is no own row, so it should be -1, while the list still holds all three rows. I count those with LINQ's Count() rather than a property, since I only rely on rankingList being enumerable, as the existing Select shows.

With "77", "17", "70" it should also be -1. That pins the match down to the whole id, not a substring or prefix. Then one list that contains only "7" gives 0, followed by one that contains only "5" and gives -1. That pair checks that the mark is rebuilt for each list, not inherited. It runs the other way from the existing test, which only ever goes from a hit to an empty dictionary.

For the message box, the server stand-in's ServerMessage always writes "receipt" as "0". So every message a test can put in the box is an unreceived one. I give it an optional receipt parameter that defaults to "0". The existing call ServerMessage("m1", 2, 1) compiles and writes the same JSON as today. The only difference is that a test can now ask for "1". The comment above it says the message is by default not yet received, so it stays true.

The first new message test puts a message marked "1" in the box and opens it through the same OpenMessage path. I expect its receipt to read 1 afterwards and storage to stay empty. That is the rule the existing test states for a second opening: "opening it again gives nothing more". Here it is applied to a message received in an earlier session, which probably goes through the client's own check of the receipt flag rather than the in-session state.

After NewPlayer the storage is empty. The existing test reads 1 only after its first opening, so asserting 0 here is consistent with the setup the file already uses. The example is simple. Today a received message cannot be expressed at all. With the new parameter, ServerMessage("m1", 2, 1, "1") followed by an opening should leave getStorageItemNumber() at 0, where the unreceived variant gives 1.

The second new message test puts two unreceived messages in the box and opens the second row. It asserts that exactly one message in getMessageList() has receipt 1 and that storage holds one item. Then it opens the first row and asserts that two messages are received. I count received messages rather than indexing the list. I don't want the test to depend on whether the client list keeps server order or sorts by time, and both messages carry the same "12/13" time anyway.

I also leave the storage count after the second opening unchecked. Both gifts are the same item (type 2, id 1), and whether they stack into one slot is a storage rule, not a message rule. The point here is only that receiving is per message.

The Other menu test refuses the one-letter name "x". It waits for MESSAGE, dismisses it with OnUp and waits for WAIT. It never checks that the name is unchanged after the refusal. It also doesn't cover the even shorter case of an empty input. The name check in the window probably compares the length against a minimum, so an empty string should take the same refusal path.

I add an empty-name round before the "x" round, with the same exec, MESSAGE, OnUp and WAIT sequence, and assert that UserLegionData.Get().userName is still "tester". The new player registered under that name, since exec_check_word_name is "tester" before API 22 and the ranking test finds "tester" among the labels. I put the same assertion after the "x" refusal too, just before "renamed" is typed. That way a refusal that shows its message but writes the name anyway is caught.

The comment above the test now says the name change refuses an empty or one-letter name and keeps the old one, so it matches the extra steps. Without that, "refuses a one-letter name" would undersell what the test pins down.

I considered tightening the hunt draw tests instead, for example prevGetHuntItem pointing at the only open row. But which item each row of the shipped table gives is not something these tests establish, so I would be guessing at data. The ticket-versus-gold precedence is unsettled in the same way when a player holds both. The ranking, message and name cases all rest on rules that the existing comments and assertions already state, so they are the edges a maintainer would fill next.

No existing check is dropped or loosened. The refactored ranking test asserts exactly what it did. The original message call keeps its meaning, and the Other menu test still goes through to the rules page. The new tests each start from PlayerPrefs-clearing setup, either through NewPlayer or by only touching RankingData and the user id, as the existing ranking test does. So their order relative to the others should not matter.

@@ -221,31 +221,57 @@
 		Assert.Contains("tester", Host.Labels());
 	}
 
-	// The list keeps the server's order and marks the player's own row wherever it stands.
-	[Fact]
-	public void Ranking_marks_the_own_row_in_the_servers_order()
-	{
-		UserLegionData.Get().userId = "7";
+	// The server's ranking answer: one row per user id, in the given order, best record first.
+	static Dictionary<string, object> ServerRanking(params string[] ids)
+	{
 		Dictionary<string, object> list = new Dictionary<string, object>();
-		string[] ids = { "5", "7", "9" };
 		for (int i = 0; i < ids.Length; i++)
 		{
 			list["_" + i] = new Dictionary<string, object> { { "user_id", ids[i] }, { "nickname", "n" + ids[i] }, { "level", "1" }, { "max_record", (300 - i * 100).ToString() }, { "RANK", (i + 1).ToString() } };
 		}
-		RankingData.CreateRankingList(list);
+		return list;
+	}
+
+	// The list keeps the server's order and marks the player's own row wherever it stands.
+	[Fact]
+	public void Ranking_marks_the_own_row_in_the_servers_order()
+	{
+		UserLegionData.Get().userId = "7";
+		RankingData.CreateRankingList(ServerRanking("5", "7", "9"));
 		Assert.Equal(1, RankingData.userIndex);
 		Assert.Equal(new[] { 1, 2, 3 }, RankingData.rankingList.Select(r => r.order));
 		RankingData.CreateRankingList(new Dictionary<string, object>());
 		Assert.Equal(-1, RankingData.userIndex);
 	}
 
-	// A message in the player's box on the server (what the operator sends).
-	static void ServerMessage(string id, int giftType, int giftId)
+	// The own row is found first or last as well as in the middle; a list without the player, or only with ids that merely
+	// look like the player's, marks no row, and each list is marked afresh rather than keeping the previous list's mark.
+	[Fact]
+	public void Ranking_marks_the_own_row_at_either_end_and_none_when_unranked()
+	{
+		UserLegionData.Get().userId = "7";
+		RankingData.CreateRankingList(ServerRanking("7", "5", "9"));
+		Assert.Equal(0, RankingData.userIndex);
+		RankingData.CreateRankingList(ServerRanking("5", "9", "7"));
+		Assert.Equal(2, RankingData.userIndex);
+		RankingData.CreateRankingList(ServerRanking("5", "9", "11"));
+		Assert.Equal(-1, RankingData.userIndex);
+		Assert.Equal(3, RankingData.rankingList.Count());
+		RankingData.CreateRankingList(ServerRanking("77", "17", "70"));
+		Assert.Equal(-1, RankingData.userIndex);
+		RankingData.CreateRankingList(ServerRanking("7"));
+		Assert.Equal(0, RankingData.userIndex);
+		RankingData.CreateRankingList(ServerRanking("5"));
+		Assert.Equal(-1, RankingData.userIndex);
+	}
+
+	// A message in the player's box on the server (what the operator sends), by default not yet received.
+	static void ServerMessage(string id, int giftType, int giftId, string receipt = "0")
 	{
 		object server = typeof(GameHost).GetField("server", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
 		object player = Field<object>(server, "player");
 		List<System.Text.Json.Nodes.JsonObject> messages = (List<System.Text.Json.Nodes.JsonObject>)player.GetType().GetField("Messages").GetValue(player);
-		messages.Add(new System.Text.Json.Nodes.JsonObject { ["message_id"] = id, ["title"] = "title " + id, ["body"] = "body " + id, ["time"] = "12/13", ["receipt"] = "0", ["protect"] = "0", ["gift_target_type"] = giftType.ToString(), ["gift_target_id"] = giftId.ToString(), ["gift_target_count"] = "1" });
+		messages.Add(new System.Text.Json.Nodes.JsonObject { ["message_id"] = id, ["title"] = "title " + id, ["body"] = "body " + id, ["time"] = "12/13", ["receipt"] = receipt, ["protect"] = "0", ["gift_target_type"] = giftType.ToString(), ["gift_target_id"] = giftId.ToString(), ["gift_target_count"] = "1" });
 	}
 
 	static void OpenMessage(SceneInformationManager news, int row)
@@ -273,7 +299,37 @@
 		Assert.Equal(1, UserLegionData.Get().getStorageItemNumber());
 	}
 
-	// The town's Other menu: the option window saves a sound step, the name change refuses a one-letter name and
+	// A message the server already counts as received gives nothing when opened: its gift was handed out before.
+	[Fact]
+	public void Opening_an_already_received_message_gives_nothing()
+	{
+		NewPlayer("SceneInfomation");
+		ServerMessage("m1", 2, 1, "1");
+		GameHost.Load("SceneInfomation");
+		SceneInformationManager news = GameObject.Find("SceneInformationManager").GetComponent<SceneInformationManager>();
+		OpenMessage(news, 0);
+		Assert.Equal(1, UserMessageData.Get().getMessageList()[0].receipt);
+		Assert.Equal(0, UserLegionData.Get().getStorageItemNumber());
+	}
+
+	// Opening one message receives that message alone: the others stay unreceived until they are opened themselves.
+	[Fact]
+	public void Opening_one_message_leaves_the_others_unreceived()
+	{
+		NewPlayer("SceneInfomation");
+		ServerMessage("m1", 2, 1);
+		ServerMessage("m2", 2, 1);
+		GameHost.Load("SceneInfomation");
+		SceneInformationManager news = GameObject.Find("SceneInformationManager").GetComponent<SceneInformationManager>();
+		OpenMessage(news, 1);
+		Assert.Equal(1, UserMessageData.Get().getMessageList().Count(m => m.receipt == 1));
+		Assert.Equal(1, UserLegionData.Get().getStorageItemNumber());
+		OpenMessage(news, 0);
+		Assert.Equal(2, UserMessageData.Get().getMessageList().Count(m => m.receipt == 1));
+	}
+
+	// The town's Other menu: the option window saves a sound step, the name change refuses an empty or a one-letter name,
+	// keeping the old one, and
 	// registers a longer one on the server, and the help window shows the rules page in a web view.
 	[Fact]
 	public void Other_menu_saves_options_changes_the_name_and_shows_help()
@@ -291,11 +347,18 @@
 		GameHost.StepUntil(() => Live().OfType<NameChangeInputWindow>().Any(), 5, "name window");
 		NameChangeInputWindow names = Live().OfType<NameChangeInputWindow>().First();
 		Until(names, "WAIT");
+		Field<UIInput>(names, "inputForm").value = "";
+		PressWhenShown("OnEventButtonExec");
+		Until(names, "MESSAGE");
+		PressWhenShown("OnUp");
+		Until(names, "WAIT");
+		Assert.Equal("tester", UserLegionData.Get().userName);
 		Field<UIInput>(names, "inputForm").value = "x";
 		PressWhenShown("OnEventButtonExec");
 		Until(names, "MESSAGE");
 		PressWhenShown("OnUp");
 		Until(names, "WAIT");
+		Assert.Equal("tester", UserLegionData.Get().userName);
 		Field<UIInput>(names, "inputForm").value = "renamed";
 		PressWhenShown("OnEventButtonExec");
 		Until(names, "CONFIRM");
